A page that draws the subtle horizontal help line has no say in how it looks. The line is always slightly lighter than the page background, so on a white page it cannot be seen, and the edge length is fixed at 40 pixels, which does not suit short lines. Pages should be able to choose how strongly the line differs from the background, including darker instead of lighter, and how long its edges are. Lines too short for their edges should still get a properly ordered gradient, also in existing calls. Existing lines of 80 pixels or more must look as they do today.

Besides the sender and the paint arguments, DrawHorizontalHelpLine takes only a left, a right and a bottom coordinate. Everything about its appearance is fixed inside the method: pos is 40 and diff is 15. The line colour comes from BackColor with diff added to each channel and the result capped at 255. A page can therefore place the line, but it cannot adapt it to its own background.

The colour is the more visible limitation. With a BackColor of 240 in every channel the line becomes 255, which stands out gently. With a white BackColor, 255 plus 15 is 270, capped to 255, so the line has exactly the colour of the page and disappears. A larger diff would not help, because the sum hits the same cap. The only useful direction on a white page is darker, so the option has to be a signed value. With -15, white gives 240 and the line shows; a green value of 250, which gives 255 today, gives 235.

A signed value needs a lower bound as well as the upper one. Today only values above 255 are caught, which is enough while diff is always positive. On a black or very dark page a negative contrast would push a channel below 0, and Color.FromArgb throws for that. I clamp each channel to 0 through 255 in one expression, which for a contrast of 15 yields the same numbers as the present conditional assignments.

The edge length has a problem of its own. relPos is pos divided by the width, and the blend positions are 0, relPos, 1 - relPos and 1. For 200 pixels that is 0, 0.2, 0.8, 1. For 60 pixels it is 0, 0.667, 0.333, 1, which runs backwards, and the existing comment admits as much for anything under 80 pixels. A Blend expects ascending positions, so such a line is at best undefined and probably ends in an exception. Once callers can pass their own edge length this becomes easier to hit, so it belongs to the same piece of work. When both edges together exceed the width, I give each a third of it: the 60 pixel line then uses 20 pixels and the positions 0, 0.333, 0.667, 1.

I considered limiting the edge to half the width instead. That also keeps the order, but both inner positions would then meet in the middle and every short line would get a hard step there. A third leaves a real transition. At exactly 80 pixels the two edges still fit, so relPos stays 0.5 as now, and every wider line keeps its present positions too. A negative edge length makes no sense, so I treat it as 0, which spreads the transition across the whole line.

The comments around the gradient need care. They speak of a fade in on the left and a fade out on the right, but the factors are 0, 0, 1, 1: the line stays at factor 0 up to relPos, rises until 1 - relPos and keeps the full colour to the right end. I leave that shape alone, because changing it would alter every existing line, and I describe the new edge parameter by what the factors really do. The comments I touch anyway should say the same.

For the interface I prefer an overload to optional settings stored on the page. One page may want a faint line in one place and a stronger one in another, and a per-call argument allows that without state to set and reset around painting. The five-argument method stays with its signature and passes the present values on. Those two defaults fit beside the other layout values such as FieldsHeight, where derived pages can reuse one while changing the other. Derived pages probably call the short form from their paint handlers, and they need no change.

A test page that paints into a bitmap could pin this down. On a white background, a contrast of -15 should leave a pixel of 240 near the right end, while the short form leaves the row white. On a background of 240 the short form should still reach 255 there for a 200 pixel line. A 60 pixel line should draw without an exception in both forms, and a strongly negative contrast on black should stay black rather than throw.

@@ -43,6 +43,8 @@
         public static int FieldsSpace { get { return 8; } }              // Abstand zwischen zwei Spalten eines Elements
         public static int FieldsMaxWidth { get { return 1000; } }        // maximal verwendete Breite
         public static int FieldsHeight { get { return 23; } }            // Zeilenhoehe
+        protected static int HelpLineContrast { get { return 15; } }     // Helligkeitsabstand der Hilfslinie zum Hintergrund
+        protected static int HelpLineEdgeWidth { get { return 40; } }    // Randlaenge der Hilfslinie
         protected Size minimalSize;                                         // Minimale Groesse, die die Steuerung braucht
         public static Size minimumSize;                                     // Minimale Groesse, die die Steuerung hat -> reicht für die meisten Zwecke
 
@@ -343,6 +345,23 @@
         /// <param name="iBottom">Buttom for line</param>
         protected void DrawHorizontalHelpLine(object sender, System.Windows.Forms.PaintEventArgs e, int iLeft, int iRight, int iBottom)
         {
+            DrawHorizontalHelpLine(sender, e, iLeft, iRight, iBottom, HelpLineContrast, HelpLineEdgeWidth);
+        }
+
+        /// <summary>
+        /// draw the help line with a selectable contrast and edge length
+        /// </summary>
+        /// <param name="sender">Control - normally a Panel or Value exists</param>
+        /// <param name="e">paint arguments of the control</param>
+        /// <param name="iLeft">Left side for line</param>
+        /// <param name="iRight">Right side for line</param>
+        /// <param name="iBottom">Buttom for line</param>
+        /// <param name="contrast">added to each channel of BackColor, negative = darker line</param>
+        /// <param name="edgeWidth">pixels kept transparent at the left and in full color at the right,
+        /// negative values count as 0</param>
+        protected void DrawHorizontalHelpLine(object sender, System.Windows.Forms.PaintEventArgs e, int iLeft, int iRight, int iBottom
+            , int contrast, int edgeWidth)
+        {
             // An angle of 0 cast to LinearGradientMode is Horizontal, so the gradient runs left to
             // right.
             double angle = 0;
@@ -350,31 +369,27 @@
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(iLeft, iBottom, 
                 (iRight - iLeft + 1), 1);
 
-            // The color fades in over the first 40 pixels and out over the last 40. For a 200
-            // pixel line, relPos is 0.2.
-            float pos = 40;							// position of color change inside of area
+            // The color changes between the two edges. For a 200 pixel line with edges of 40,
+            // relPos is 0.2. A line too short for both edges uses a third of its width for each.
+            float pos = Math.Max(0, edgeWidth);     // position of color change inside of area
+            if (2 * pos > rect.Width)
+                pos = rect.Width / 3f;
             float relPos = pos / rect.Width;	    // relative position of color change
 
-            int diff = 15;							// Color difference
             Color color = BackColor;		        //The other color
 
-            // The line is 15 units lighter than BackColor in each channel, clamped to 255 so
-            // FromArgb does not throw. For example, a G of 250 gives 255.
-            int nRed = color.R + diff;
-            int nGreen = color.G + diff;
-            int nBlue = color.B + diff;
-
-            nRed = (nRed < 256) ? nRed : 255;       // overflow BURNING is better than blue errors 8-|
-            nGreen = (nGreen < 256) ? nGreen : 255; // overflow BURNING is better than blue errors 8-|
-            nBlue = (nBlue < 256) ? nBlue : 255;    // overflow BURNING is better than blue errors 8-|
+            // Each channel of BackColor is shifted by contrast and clamped to 0..255 so FromArgb
+            // does not throw. For example, a G of 250 gives 255 with contrast 15 and 235 with -15.
+            int nRed = Math.Max(0, Math.Min(255, color.R + contrast));
+            int nGreen = Math.Max(0, Math.Min(255, color.G + contrast));
+            int nBlue = Math.Max(0, Math.Min(255, color.B + contrast));
 
             color = System.Drawing.Color.FromArgb(nRed, nGreen, nBlue);
 
             System.Drawing.Drawing2D.LinearGradientBrush lgBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.Transparent, color, (System.Drawing.Drawing2D.LinearGradientMode)angle);
 
-            // Factor 0 at both ends makes the line fully transparent there, and fully lit between
-            // relPos and 1 - relPos. If the line is narrower than 80 pixels, the positions are no
-            // longer ascending.
+            // Factor 0 keeps the line transparent up to relPos, factor 1 gives the full color from
+            // 1 - relPos to the right end. relPos is at most 0.5, so the positions never descend.
             float[] fac = {0, 0, 1, 1 };
             float[] pos2 = { 0, relPos, 1 - relPos, 1 };
             System.Drawing.Drawing2D.Blend bl = new System.Drawing.Drawing2D.Blend();
